IAccountRepository mixes two jobs: handling AccountBusiness records, and reporting or storing plain figures for a moein and tafsil pair. Code that only needs account sums or the saved balance bytes has to take the whole sync and editing contract, and any substitute for it must implement everything. Simplify the contract so that those figures can be depended on separately and are declared only once. Everything that uses or implements IAccountRepository today must keep compiling unchanged, with the same signatures, argument order and results.

IAccountRepository inherits ISyncRepository<AccountBusiness> and IEditableDelivery, and then declares its own members in one flat run. Four of those only report or store plain figures and do not involve AccountBusiness at all. The two GetAccountSumAsync overloads take Guids and return a decimal, SaveBallanceAsync takes two Guids and a byte array, and GetBallanceAsync returns that array wrapped in ReturnedSaveFuncInfoWithValue. They form a small, self-contained job sitting inside a record repository, and their only connection to the sync side is that they share a declaration.

The cost falls on whoever wants just that job. A report that totals a tafsil account has to accept the full repository type, and a test double for it must supply the sync members, the editing members and every account member before it compiles. I want a contract holding just the four figure members, IAccountBallanceRepository, with IAccountRepository extending it. The spelling follows SaveBallanceAsync and GetBallanceAsync, so a search for the existing word still finds everything.

The dividing line is whether a member only reports or stores plain figures, with no AccountBusiness in its signature. BallanceAccountAsync sounds as if it belongs with the balance, but it takes an AccountBusiness item and a tryCount, so it is an operation on a record and stays where it is. The GetAllAsync overloads stay for a different reason. The sync contract probably has a GetAllAsync of its own, and overload resolution currently prefers the ones declared directly on IAccountRepository whenever one is applicable. Moving them to a sibling base would put both sets on an equal footing and could make a call ambiguous. The names GetAccountSumAsync, SaveBallanceAsync and GetBallanceAsync are specific enough that I expect no clash with either inherited contract, though that is worth checking in ISyncRepository and IEditableDelivery.

I considered leaving the four declarations in IAccountRepository and repeating them in the narrow contract. That would be the duplication this work is meant to avoid: the repeated members would hide the inherited ones, the compiler would warn about each, and two copies of the signatures could drift apart. Moving them leaves one declaration each. Giving all of them the same position for tranName is tempting too, but these four already put it just before the token, and reordering the GetAllAsync overloads would break callers.

Take a call such as repo.GetAccountSumAsync(tafsilGuid, moeinGuids, "T1", token), with repo typed as IAccountRepository. Today it binds to the overload taking a single Guid and a list. Afterwards lookup finds the same signature through the base interface, binds to the same overload and still yields a Task<decimal>. Now take a class that has only the two sums, SaveBallanceAsync and GetBallanceAsync. Today it cannot stand in for anything, since declaring it as IAccountRepository fails to compile over the missing members. Afterwards it can be declared as IAccountBallanceRepository and passed wherever only the figures are needed.

Implementers need no change. AccountCacheRepository and AccountPersistenceRepository both name IAccountRepository and implement these members as ordinary public methods, which satisfy an inherited interface member just as well as a direct one. Only an explicit implementation written as IAccountRepository.GetBallanceAsync would stop compiling, so I would search for that form. Reflection is the other thing to check, because GetMethods on an interface type does not return members of its base interfaces. A full rebuild of the solution is the main proof.

The comments need some care. The summary on the first sum overload speaks of the next one, so the pair has to move together and in order to keep that true. The header should also say where the sums and the stored balance now live. A test worth having is a small one: a fake implementing only the narrow contract, plus an assignment from IAccountRepository to it, so that the inheritance cannot be dropped unnoticed.

@@ -3,7 +3,9 @@
  * IEditableDelivery contracts, addressed by moein and tafsil Guids. It offers GetAllAsync and
  * GetAccountSumAsync overloads that differ in which Guids they take. It also covers removal,
  * setting and balancing of single accounts, storing and reading a balance as a byte array, and
- * bulk saving of WebAccount items. Several members take tranName before the CancellationToken
+ * bulk saving of WebAccount items. The sums and the stored balance are declared in
+ * IAccountBallanceRepository, which IAccountRepository extends, so they can be depended on
+ * separately. Several members take tranName before the CancellationToken
  * while others take it after, so argument order differs between overloads.
  */
 using System;
@@ -18,7 +20,30 @@
 
 namespace EntityCache.Core.Repository.Accounting.Coding
 {
-    public interface IAccountRepository:ISyncRepository<AccountBusiness>,IEditableDelivery
+    /// <summary>
+    /// Account sums and the stored balance, addressed by Guids alone; no signature here involves
+    /// AccountBusiness.
+    /// </summary>
+    public interface IAccountBallanceRepository
+    {
+        /// <summary>
+        /// This overload takes Guid lists and a nullable status; the next one takes a single tafsil
+        /// Guid and a moein list, with no status.
+        /// </summary>
+        Task<decimal> GetAccountSumAsync(List<Guid> moeinGuidList,List<Guid> tafsilGuidList,bool? status,
+            string tranName, CancellationToken token);
+        Task<decimal> GetAccountSumAsync(Guid tafsilGuid, List<Guid> moeinGuids, string tranName, CancellationToken token);
+
+        /// <summary>
+        /// The balance goes in as a raw byte array, and GetBallanceAsync returns it wrapped in
+        /// ReturnedSaveFuncInfoWithValue&lt;byte[]&gt;.
+        /// </summary>
+        Task<ReturnedSaveFuncInfo> SaveBallanceAsync(Guid moeinGuid,Guid tafsilGuid,byte[] gardesh,string tranName, CancellationToken token);
+
+        Task<ReturnedSaveFuncInfoWithValue<byte[]>> GetBallanceAsync(Guid moeinGuid, Guid tafsilGuid,string tranName, CancellationToken token);
+    }
+
+    public interface IAccountRepository:ISyncRepository<AccountBusiness>,IEditableDelivery,IAccountBallanceRepository
     {
         /// <summary>
         /// Takes a decimal account value along with the moein and tafsil Guids.
@@ -32,13 +57,6 @@
         Task<IEnumerable<AccountBusiness>> GetAllAsync(Guid? moeinGuid, Guid? tafsilGuid, bool? status, CancellationToken token, string tranName);
         Task<IEnumerable<AccountBusiness>> GetAllAsync(List<Guid> tafsilGuidList, bool? status, CancellationToken token, string tranName);
         /// <summary>
-        /// This overload takes Guid lists and a nullable status; the next one takes a single tafsil
-        /// Guid and a moein list, with no status.
-        /// </summary>
-        Task<decimal> GetAccountSumAsync(List<Guid> moeinGuidList,List<Guid> tafsilGuidList,bool? status,
-            string tranName, CancellationToken token);
-        Task<decimal> GetAccountSumAsync(Guid tafsilGuid, List<Guid> moeinGuids, string tranName, CancellationToken token);
-        /// <summary>
         /// Each tuple pairs one Guid with a list of Guids.
         /// </summary>
         Task<ReturnedSaveFuncInfo> RemoveNotRelatedAccountsAsync(List<Tuple<Guid, List<Guid>>> data,string tranName, CancellationToken token);
@@ -47,14 +65,6 @@
 
         Task<ReturnedSaveFuncInfo> BallanceAccountAsync(AccountBusiness item,short tryCount,string tranName, CancellationToken token);
 
-        /// <summary>
-        /// The balance goes in as a raw byte array, and GetBallanceAsync returns it wrapped in
-        /// ReturnedSaveFuncInfoWithValue&lt;byte[]&gt;.
-        /// </summary>
-        Task<ReturnedSaveFuncInfo> SaveBallanceAsync(Guid moeinGuid,Guid tafsilGuid,byte[] gardesh,string tranName, CancellationToken token);
-
-        Task<ReturnedSaveFuncInfoWithValue<byte[]>> GetBallanceAsync(Guid moeinGuid, Guid tafsilGuid,string tranName, CancellationToken token);
-
         Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<WebAccount> accounts,string tranName, CancellationToken token);
     }
 }
